After the work-hours dialog is opened from the side menu, the work-hours combo always comes back empty, even if a choice was already made. The earlier choice should still be selected after the reload if its row still exists, so users need not pick it again.

The work-hours item in local_menu_ItemClick shows its dialog and then reloads dt_work_hours_tmp, whatever the dialog returned. The reload calls Clear on cb_work_hours_tmp, rebinds it and finishes with SelectedIndex = -1. The fresh rows are needed, because the dialog may have saved new ones. However, nothing records what was selected before Clear, so the combo always ends up empty. Someone who only opens the dialog to look something up loses the choice as well.

I want to take the combo's Value before the reload and put it back afterwards. Remembering SelectedIndex would be simpler, but a row added or removed in the dialog can shift positions, so the old index could select a different entry. The id is already the ValueMember, so it identifies the row regardless of order, and a renamed row appears with its new Name. I compare ids as text and assign the id from the reloaded row, so the value has the same type as the items in the list. Leaving out SelectedIndex = -1 would not help, because the earlier choice would still not be restored.

Take a combo with id 3 selected, and a reload that returns ids 1, 3 and 4. At present nothing is selected afterwards; with the change, id 3 is selected again. If the reload returns only 1 and 4, no row matches and the combo stays empty, as it does today. With no selection beforehand, the remembered id is null, which equals no row's text, so the combo also stays empty.

The method summary should mention the kept choice, and the comment about nothing being selected should now describe only the state before the restore. A test should pin down three cases: the id survives, the id is gone, and nothing was chosen. The combo is probably bound to the employee row, so it is also worth checking that the row still holds the same work-hours value after the reload.

@@ -411,7 +411,8 @@
         /// <summary>
         /// Any menu item collapses the side menu first. The work-hours item shows its dialog and
         /// then reloads the combo whatever the dialog returned, so rows saved in the dialog appear
-        /// even if it did not return OK.
+        /// even if it did not return OK. Work hours already chosen in the combo stay chosen as long
+        /// as their row still exists after the reload.
         /// </summary>
         private void local_menu_ItemClick(object sender, Infragistics.Win.UltraWinExplorerBar.ItemEventArgs e)
         {
@@ -426,16 +427,31 @@
                     }
                     using (db_conn cmp = new db_conn())
                     {
+                        // The chosen id is remembered before the reload clears the combo.
+                        string selected_id = null;
+                        if (cb_work_hours_tmp.Value != null)
+                            selected_id = cb_work_hours_tmp.Value.ToString();
+
                         // The reload fills the form's dt_work_hours_tmp field, separate from the
                         // local table of the same name used in the save branch.
                         dt_work_hours_tmp = Landaro.DAL.db_employees_func.select_all_work_hours_tmp(cmp.da);
-                        // Clear, rebind and SelectedIndex -1 leave the combo with fresh rows and
-                        // nothing selected. Name is the shown text and id is the value.
+                        // Clear, rebind and SelectedIndex -1 give the combo fresh rows with nothing
+                        // selected at first. Name is the shown text and id is the value.
                         cb_work_hours_tmp.Clear();
                         cb_work_hours_tmp.DataSource = dt_work_hours_tmp;
                         cb_work_hours_tmp.DisplayMember = "Name";
                         cb_work_hours_tmp.ValueMember = "id";
                         cb_work_hours_tmp.SelectedIndex = -1;
+
+                        // The earlier choice is put back only if its id is among the fresh rows.
+                        foreach (DataRow work_hours_row in dt_work_hours_tmp.Rows)
+                        {
+                            if (work_hours_row["id"].ToString() == selected_id)
+                            {
+                                cb_work_hours_tmp.Value = work_hours_row["id"];
+                                break;
+                            }
+                        }
                     }
                     break;
                 case "to_excel":
